The server-time check behind the twelve-hour gift makes one attempt, gives it about one second and then falls back to local time. A slow or flaky connection is therefore treated as a failure. The gift popup is skipped, and the time of a coin claim is never saved, so the twelve-hour wait does not restart.

I'd like the timeout and a number of retries, with a pause between them, to be settable in the inspector. Listeners should still get exactly one result per request. The defaults should behave exactly as today.

Every server-time request in this component goes through GetServerTime. It creates one WWW request and polls it every frame, adding Time.smoothDeltaTime to a timer. It stops when the request is done or the timer reaches 1f. Three outcomes count as a failure: a request that is still unfinished, a finished request with an error, and a body that double.TryParse rejects. In each case TimeReceived is called at once with succeed false and System.DateTime.Now. Nothing gets a second chance, and the one-second limit is a literal inside the loop condition.

That single attempt matters for all three callers. CheckGift passes gift true. A failed fetch sends TimeChecker into CheckIfCanShowGiftPopup with succeed false, which always takes the skip branch, so a player whose request needed 1.2 seconds never sees the gift. SetTimer runs when coins are received and passes gift false. A failed fetch there means SetLastCheck stores nothing, so the previous check time stays in PlayerPrefs and the gift becomes available again right away. The Start request only broadcasts OnCheckDiff, but with a failure it computes the countdown from the local clock instead of the server.

What I want is a configurable timeout per attempt and a number of extra attempts, with a delay between them. I'll add three serialized fields next to the other constants: _requestTimeout defaulting to 1f, _requestRetries defaulting to 0, and _retryDelay defaulting to 1f. With those defaults there is one attempt with the same one-second smoothed-frame limit, so nothing changes unless someone edits the values in the inspector. That matters because the test suite drives CheckGift and waits for LASTCHECKKEY to appear.

The key design point is that retrying stays inside GetServerTime and the result is reported once. I could put the retry one level up, for example by having TimeReceived or TimeChecker restart the coroutine on failure. That would make OnCheckDiff fire on every failed attempt, and FreeGiftBannerScript and the tests listen to that event. The tests count OnCheckDiff calls, so a burst of failure broadcasts followed by a success would be a visible change. Keeping the loop inside the coroutine means OnCheckDiff and OnTimeReceived still fire exactly once per request, with either the first successful server time or the local time after the last attempt fails.

Inside GetServerTime, I'll wrap the existing request-and-poll logic in a loop. It runs 1 + Mathf.Max(0, _requestRetries) times and exits early once an attempt succeeds. Before every attempt except the first it yields a WaitForSeconds(_retryDelay), which TriggerHUDAnimation already uses the same way. The polling loop compares against _requestTimeout instead of 1f. The success test combines the old checks: the request is done, the error is null or empty, and TryParse accepts the body. Only then are succeed and the parsed date set. Every attempt disposes its own WWW before the next one starts. After the loop there is one TimeReceived call, with the server date on success or System.DateTime.Now otherwise.

The failure value of date deserves care. In the old code the local time was taken at the moment of failure, which was also the moment of reporting. If I picked a "now" before the loop, a request with retries would report a local time that is seconds stale. So I evaluate System.DateTime.Now in the final call, keeping "local time at report" as the meaning. On success, the old code called TimeReceived before Dispose, and the new code disposes first. The text has already been parsed by then, so the order does not matter.

Take an example with default fields: the server answers "1700000000" after 1.3 seconds of frame time. Today the loop exits at the one-second mark, the request is not done, and TimeReceived gets false and the local time. Through CheckGift that opens no popup, resets SmallContinueScript._canShowContinue, raises the skip event and starts the HUD animation. With _requestRetries set to 2 and _requestTimeout left at 1f, the first attempt fails the same way. The coroutine waits _retryDelay and sends a fresh request. If that one answers within a second, TimeReceived gets true and TimestampToDateTime(1700000000), which is 2023-11-14 22:13:20. CheckIfCanShowGiftPopup then compares that against the stored check and can open the gift.

A second example covers the coin claim. With retries at 0 and an error response, SetLastCheck leaves LAST_CHECK_KEY unchanged. OnCheckDiff reports 43200 minus the seconds between local now and the old stored check, which can be negative, and the banner offers the gift again. With retries at 1 and a good second response, the server seconds-since-epoch string is written, and OnCheckDiff reports roughly 43200 because date equals the new last check.

Inspector values also need guarding. A timeout of zero or less makes the poll loop exit on the first check, so every attempt would fail at once. A negative retry count is already absorbed by Mathf.Max in the attempt count, but a negative delay is meaningless. I'll add an OnValidate that clamps _requestTimeout to at least 0.1f, _requestRetries to at least 0 and _retryDelay to at least 0f. The field values then always match what the coroutine does with them. OnValidate runs only in the editor, so runtime behaviour is unaffected.

Each starter still stops the coroutine in _serverTimeCoroutine before starting a new one, so only one request runs at a time. With retries the coroutine lives longer, so a CheckGift at game over is more likely to cut off a SetTimer still retrying, or the reverse. That is the same stop-and-replace rule as today, stretched over more time. A stopped coroutine never reaches its Dispose, which can probably already happen today during the poll loop. The retries make the window wider but don't create a new kind of leak.

The cost is latency on the game-over path. CheckGift runs when the player declines a continue, and the popup or the skip flow only happens after TimeReceived. With _requestRetries at 2, _requestTimeout at 1f and _retryDelay at 1f, a server that is fully down delays that flow by about three seconds of timeout plus two seconds of delay. This is the reason the defaults keep zero retries. A designer who raises the count makes a visible trade between a longer wait and a better chance of the gift.

Comments have to follow the code. The file header says GetServerTime hands its timestamp to TimeReceived, and it should now mention the configured retries and that only the final result is passed on. The SetTimer comment should say that retries let a transient failure still restart the wait. The TimeReceived comment says OnCheckDiff is "always raised, even on failure". The new wording should be that it is raised once per request, after the last attempt, even when every attempt failed. The comments inside GetServerTime move with the code and name _requestTimeout instead of one second.

A test should pin down that, with default fields, CheckGift still writes nothing and skips when the request fails, and a successful SetTimer still stores a timestamp within the last minute. It should also set _requestRetries to 1 through the rig, point _url at an unreachable address and check that OnCheckDiff fires exactly once. Finally, a first attempt that fails and a second that returns a number should produce succeed true and a stored LASTCHECKKEY.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game flow and the server-time checks behind the twelve-hour gift. On
  * MagnetoScript.OnGameOver, EndGame records the coins earned, prices a continue and picks which
- * continue panel to show. GetServerTime fetches a timestamp and hands it to TimeReceived. From
+ * continue panel to show. GetServerTime fetches a timestamp, retrying failed attempts as configured
+ * in the inspector, and hands only the final result to TimeReceived. From
  * there, OnTimeReceived reaches TimeChecker, which either decides on the gift popup or stores the
  * check time in PlayerPrefs. OnCheckDiff broadcasts the seconds left to other listeners. Only one
  * request runs at a time, because each starter stops the coroutine held in _serverTimeCoroutine
@@ -71,6 +72,24 @@
 
     [SerializeField] private string _url = "http://timer.example/timer.php?action=getservertime";
 
+    /// <summary>
+    /// Seconds of smoothed frame time one server-time attempt may take before it counts as failed.
+    /// </summary>
+    [SerializeField]
+    private float _requestTimeout = 1f;
+
+    /// <summary>
+    /// Extra attempts made after a failed server-time attempt. 0 keeps a single attempt.
+    /// </summary>
+    [SerializeField]
+    private int _requestRetries = 0;
+
+    /// <summary>
+    /// Seconds waited between a failed server-time attempt and the next one.
+    /// </summary>
+    [SerializeField]
+    private float _retryDelay = 1f;
+
     public static readonly string LASTCHECKKEY = "LAST_CHECK_KEY";
     /// <summary>
     /// Twelve hours, in seconds: 43200.
@@ -108,6 +127,14 @@
         CoinsPanelScript.OnCoinsReceived -= SetTimer;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a timeout of zero would fail every attempt at once.
+        _requestTimeout = Mathf.Max(0.1f, _requestTimeout);
+        _requestRetries = Mathf.Max(0, _requestRetries);
+        _retryDelay = Mathf.Max(0f, _retryDelay);
+    }
+
     void Start()
     {
         // The first request passes sendTimeReceivedEvent = false. It only broadcasts OnCheckDiff
@@ -131,7 +158,8 @@
             StopCoroutine(_serverTimeCoroutine);
         }
         // With gift = false, a successful fetch is saved as the new last check time, which
-        // restarts the twelve-hour wait.
+        // restarts the twelve-hour wait. Configured retries give a transient failure another
+        // chance, so the coins just claimed can still restart the wait.
         _serverTimeCoroutine = GetServerTime(false);
         StartCoroutine(_serverTimeCoroutine);
     }
@@ -221,33 +249,40 @@
 
     IEnumerator GetServerTime(bool gift, bool sendTimeReceivedEvent = true)
     {
-        WWW wwwRequest = new WWW(_url);
-        // Waits until the request finishes or about one second of smoothed frame time has passed.
-        // Any unfinished request is treated as a failure.
-        for (float timer = 0; !wwwRequest.isDone && timer < 1f; timer += Time.smoothDeltaTime) {
-            yield return null;
-        }
-
-        if (wwwRequest.isDone) {
-            if (!String.IsNullOrEmpty(wwwRequest.error)) {
-                // Failures carry the local time, and TimeReceived still uses it to compute
-                // OnCheckDiff.
-                TimeReceived(false, System.DateTime.Now, gift, sendTimeReceivedEvent);
-            }
-            else {
-                // A body that is no number (an error or maintenance page) counts as a failure.
+        // One first attempt plus _requestRetries more. Only the final outcome reaches TimeReceived,
+        // so listeners still see a single result per request.
+        int attempts = 1 + Mathf.Max(0, _requestRetries);
+        bool succeed = false;
+        DateTime date = System.DateTime.Now;
+
+        for (int attempt = 0; attempt < attempts && !succeed; attempt++) {
+            if (attempt > 0) {
+                yield return new WaitForSeconds(_retryDelay);
+            }
+
+            WWW wwwRequest = new WWW(_url);
+            // Waits until the request finishes or about _requestTimeout seconds of smoothed frame
+            // time have passed. Any unfinished request is treated as a failed attempt.
+            for (float timer = 0; !wwwRequest.isDone && timer < _requestTimeout; timer += Time.smoothDeltaTime) {
+                yield return null;
+            }
+
+            // An error, or a body that is no number (an error or maintenance page), also counts as
+            // a failed attempt.
+            if (wwwRequest.isDone && String.IsNullOrEmpty(wwwRequest.error)) {
                 double timestamp;
-                bool parsed = double.TryParse(wwwRequest.text, out timestamp);
-
-                // A parsed body is read as seconds since the Unix epoch.
-                TimeReceived(parsed, parsed ? TimestampToDateTime(timestamp) : System.DateTime.Now, gift, sendTimeReceivedEvent);
+                if (double.TryParse(wwwRequest.text, out timestamp)) {
+                    // A parsed body is read as seconds since the Unix epoch.
+                    succeed = true;
+                    date = TimestampToDateTime(timestamp);
+                }
             }
             wwwRequest.Dispose();
         }
-        else {
-            wwwRequest.Dispose();
-            TimeReceived(false, System.DateTime.Now, gift, sendTimeReceivedEvent);
-        }
+
+        // When every attempt failed, the local time at this moment is passed on, and TimeReceived
+        // still uses it to compute OnCheckDiff.
+        TimeReceived(succeed, succeed ? date : System.DateTime.Now, gift, sendTimeReceivedEvent);
     }
 
     private void TimeReceived(bool succeed, DateTime date, bool gift, bool sendTimeReceivedEvent)
@@ -255,7 +290,8 @@
         if (sendTimeReceivedEvent) {
             OnTimeReceived(succeed, date, gift);
         }
-        // This event is always raised, even on failure. It carries 43200 minus the seconds since
+        // This event is raised once per request, after the last attempt, even when every attempt
+        // failed. It carries 43200 minus the seconds since
         // the last check. Example: a check 10000 s ago gives 33200, and anything over twelve hours
         // gives a negative value.
         OnCheckDiff(succeed, GiftTimer - (int)(date - LastCheckDate()).TotalSeconds);
